A flowing casting sand channel is meant to show metal running through it, but the stream is drawn as still, flat pieces. Each piece stretches the whole ingot texture over its own size, so the middle and the arms show the texture at different scales. The arms also overlap the middle square at the same height. Nothing shows which way the metal moves: a side fed by a smelter looks the same as a side the metal leaves by. The stream should visibly move, inward from a feeding smelter and outward along the joined channel sides, with one consistent texture scale. Cast molds should look as they do now.

Today the renderer draws every piece of metal with one uploaded quad, `quadRef`, whose UVs are fixed in the constructor to cover the whole texture. `DrawFlat` only changes the model matrix: it translates to the middle of the wanted rectangle, turns the quad flat with `RotateX(GameMath.PIHALF)` and scales it to half the rectangle's width and depth. For a mold that is fine, because there is one rectangle and the texture simply fills it. For a flowing channel the same quad is drawn up to five times: once for the middle square and once for each joined side. Each copy gets the full texture, so its texel density depends on the piece's size.

Some example numbers make the mismatch concrete. With `ChannelHalfWidth` at 0.125, `a` is 0.375 and `b` is 0.625. The middle square is 0.25 by 0.25 and carries the whole texture on each axis. An east arm today runs from x = 0.375 to 1 and z = 0.375 to 0.625. That is 0.625 by 0.25 with the same full texture, so it is stretched two and a half times along x compared with the middle. The arm also starts at `a` and not at `b`, so it lies over the middle square at the same `ChannelY`. Once the two carry different UVs, they would fight for those pixels.

The class comment promises that "a flowing channel shows the metal running through it", and the code inside the `if (ChannelFlowing)` block promises that the stream "runs from the middle out to each side". Nothing moves, though. Also, `joined` folds `be.SmelterNorth` and the like into the same flag as `be.ConnectedNorth`, so the side the metal comes in by is drawn exactly like a side it leaves by. The renderer already reads both kinds of flag from the block entity, so the information for a direction is there. It is only thrown away.

What I want is simple to state. The channel's stream gets UVs laid in block coordinates, so every piece samples the texture at one block-unit-per-texture scale. On top of that, each arm gets a scrolling offset along its own axis. A side fed by a smelter scrolls toward the middle, and any other joined side scrolls away from it. The middle square stays still, because metal meets there from several directions and has no single direction to move in. The mold path keeps using `quadRef` and `DrawFlat` with their fixed UVs, so a cast mold looks exactly as it does now.

To get changing UVs I give the stream its own mesh. The constructor clones the prepared quad, whose colours, flags and UVs are already set, and uploads the clone as `streamRef`. For each piece, a new `DrawStream` writes the four UVs into that `MeshData`, pushes them with `capi.Render.UpdateMesh`, sets the model matrix and renders. I considered an offset uniform on the shader instead. The prepared standard shader as used here exposes glow and matrix settings, and I don't want to depend on a texture-offset path this file has never used. Updating four UV pairs at most five times a frame for a channel within `RenderRange` is cheap. Rewriting `quadRef` itself would disturb the molds, so the stream keeps a separate mesh.

The UVs are derived from the quad's own vertex positions rather than from a guess about corner order. The model matrix is built as translate, translate, rotate, scale, so a vertex is scaled first and then rotated. A local x in -1..1 becomes world x over x1..x2. A local y in -1..1 is scaled by half the depth and then turned by the +90 degree rotation about X, which sends y to z, so it lands on z1..z2. `DrawStream` therefore reads `xyz[i*3]` and `xyz[i*3+1]`, maps them to block x and z, and subtracts the flow direction times `flowPhase`. A texel at coordinate u0 then shows at x = u0 + flowX·phase, which moves toward +flowX as the phase grows. That is the direction I pass in.

The phase advances by `deltaTime * FlowSpeed` each frame while the channel flows, and it is wrapped with `% 1f`. Because UVs now run in block units, the wrap works only if the ingot texture repeats: the subtracted offset can take u below zero. Textures loaded through `GetOrLoadTexture` probably use repeat wrapping, but that still has to be checked in game. If they clamp, the moving edge would smear. The wrap at 1 is seamless only because of that same repeat. `FlowSpeed` is in blocks per second. I pick 0.75, which is slow enough to read as thick metal.

The arm rectangles change so that they start at the edge of the middle square instead of reaching into it. On the axis of the side, a positive normal now gives b..1, a negative normal gives 0..a, and the cross axis stays a..b. For the east arm that is x 0.625..1 and z 0.375..0.625. The stream covers the same ground as before, without the doubled area under the middle. With the new UVs, the east arm's u at phase 0 runs 0.625 to 1, continuing the middle's 0.375 to 0.625 exactly. At phase 0.4 the arm runs 0.225 to 0.6, so its pattern has slid 0.4 of a block eastward. A smelter on the east side gives direction -1 instead, so the same phase yields 1.025 to 1.4 and the pattern slides west into the middle.

A side that is both connected and fed by a smelter counts as inflow, since the smelter is where metal enters. A side with neither flag is skipped, as it is today. I still rely on `BlockFacing.HORIZONTALS` listing north, east, south and west with indices 0 to 3 to match the flag arrays, as the present code already does.

`DrawFlat` and `DrawStream` share the matrix building, so I move it into a small `SetModelMatrix` helper. Both draw methods call it, and the mold path is unchanged in effect. `Dispose` disposes `streamRef` next to `quadRef` and nulls it. Otherwise every channel block that ever had a renderer would leave a mesh on the GPU. The unregistering there stays as it is.

Nothing about `Update` has to change. `ChannelFlowing`, `Metal`, `Temperature` and the glow are still taken from the block entity the same way. The public properties the block entity and tests read are untouched, and the constructor and `Update`/`Dispose` calls from the block entity keep working. The phase simply keeps its last value while a channel is not flowing. When flow starts again, the pattern continues from there, which no one can tell apart from starting at zero.

The class comment and the comment over the channel drawing both change to describe the new behaviour: metal comes in from a feeding smelter, meets in the still middle and runs out along the joined sides.

A test should pin down that constructing and disposing a channel's renderer releases both meshes, and that the existing check still holds: no `CastingSandRenderer` is left registered after the block is gone. If the stream UV computation can be exercised, a good case is an east arm at phase 0 giving u from 0.625 to 1, matching the middle's edge. Another is the same arm at a positive phase with a smelter on the east, where u shifts up by the phase, not down.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The molten or cast metal in a casting sand mold or channel: its level (from the fill), its metal,
-    /// and the glow of its temperature; a flowing channel shows the metal running through it.
+    /// and the glow of its temperature; a flowing channel shows the metal running in from a feeding smelter,
+    /// meeting in the middle and running out along each side the channel joins.
     /// </summary>
     public class CastingSandRenderer : IRenderer
     {
@@ -28,8 +29,14 @@
         // The inside of a mold without a stamped surface, and the metal's stream along a channel (block units).
         private const float MoldFloor = 0.5f, MoldDepth = 0.4375f, MoldInset = 0.125f;
         private const float ChannelY = 0.8125f, ChannelHalfWidth = 0.125f;
+        // How fast the metal runs along a channel (blocks per second).
+        private const float FlowSpeed = 0.75f;
 
         private MeshRef quadRef;
+        // The stream's own quad, whose UVs are laid in block units and move with the flow.
+        private MeshRef streamRef;
+        private readonly MeshData streamQuad;
+        private float flowPhase;
         private readonly Matrixf modelMat = new Matrixf();
 
         public CastingSandRenderer(BlockEntityCastingSand be, ICoreClientAPI capi)
@@ -43,6 +50,9 @@
             quad.Flags = new int[16];
             quad.Uv = new[] { 1f, 1f, 0f, 1f, 0f, 0f, 1f, 0f };
             quadRef = capi.Render.UploadMesh(quad);
+
+            streamQuad = quad.Clone();
+            streamRef = capi.Render.UploadMesh(streamQuad);
         }
 
         /// <summary>Takes what is drawn from the block entity.</summary>
@@ -79,15 +89,24 @@
 
             if (ChannelFlowing)
             {
-                // The stream runs from the middle out to each side the channel joins.
+                flowPhase = (flowPhase + deltaTime * FlowSpeed) % 1f;
+
+                // The metal comes in from each side a smelter feeds, meets in the middle, which lies still,
+                // and runs out along each other side the channel joins.
                 float a = 0.5f - ChannelHalfWidth, b = 0.5f + ChannelHalfWidth;
-                DrawFlat(prog, ChannelY, a, a, b, b);
-                bool[] joined = { be.ConnectedNorth || be.SmelterNorth, be.ConnectedEast || be.SmelterEast, be.ConnectedSouth || be.SmelterSouth, be.ConnectedWest || be.SmelterWest };
+                DrawStream(prog, a, a, b, b, 0, 0);
+                bool[] feeding = { be.SmelterNorth, be.SmelterEast, be.SmelterSouth, be.SmelterWest };
+                bool[] joined = { be.ConnectedNorth, be.ConnectedEast, be.ConnectedSouth, be.ConnectedWest };
                 foreach (BlockFacing side in BlockFacing.HORIZONTALS)
                 {
-                    if (!joined[side.Index]) continue;
+                    bool inflow = feeding[side.Index];
+                    if (!inflow && !joined[side.Index]) continue;
                     Vec3i n = side.Normali;
-                    DrawFlat(prog, ChannelY, n.X < 0 ? 0 : a, n.Z < 0 ? 0 : a, n.X > 0 ? 1 : b, n.Z > 0 ? 1 : b);
+                    int dir = inflow ? -1 : 1;
+                    // Each arm starts at the edge of the middle, so the pieces do not overlap.
+                    float x1 = n.X > 0 ? b : n.X < 0 ? 0 : a, x2 = n.X < 0 ? a : n.X > 0 ? 1 : b;
+                    float z1 = n.Z > 0 ? b : n.Z < 0 ? 0 : a, z2 = n.Z < 0 ? a : n.Z > 0 ? 1 : b;
+                    DrawStream(prog, x1, z1, x2, z2, n.X * dir, n.Z * dir);
                 }
             }
             else
@@ -104,6 +123,32 @@
         /// <summary>Draws the metal quad lying flat at height y over x1..x2, z1..z2 of the block.</summary>
         private void DrawFlat(IStandardShaderProgram prog, float y, float x1, float z1, float x2, float z2)
         {
+            SetModelMatrix(prog, y, x1, z1, x2, z2);
+            capi.Render.RenderMesh(quadRef);
+        }
+
+        /// <summary>
+        /// Draws a piece of the channel's stream at the channel's height over x1..x2, z1..z2, with the texture
+        /// laid in block units so every piece shares one scale, moving toward (flowX, flowZ) as the metal runs.
+        /// </summary>
+        private void DrawStream(IStandardShaderProgram prog, float x1, float z1, float x2, float z2, int flowX, int flowZ)
+        {
+            float[] xyz = streamQuad.xyz;
+            for (int i = 0; i < 4; i++)
+            {
+                float x = x1 + (xyz[i * 3] + 1) / 2 * (x2 - x1);
+                float z = z1 + (xyz[i * 3 + 1] + 1) / 2 * (z2 - z1);
+                streamQuad.Uv[i * 2] = x - flowX * flowPhase;
+                streamQuad.Uv[i * 2 + 1] = z - flowZ * flowPhase;
+            }
+            capi.Render.UpdateMesh(streamRef, streamQuad);
+            SetModelMatrix(prog, ChannelY, x1, z1, x2, z2);
+            capi.Render.RenderMesh(streamRef);
+        }
+
+        /// <summary>Lays the unit quad flat at height y over x1..x2, z1..z2 of the block.</summary>
+        private void SetModelMatrix(IStandardShaderProgram prog, float y, float x1, float z1, float x2, float z2)
+        {
             Vec3d cameraPos = capi.World.Player.Entity.CameraPos;
             BlockPos pos = be.Pos;
             prog.ModelMatrix = modelMat
@@ -113,7 +158,6 @@
                 .RotateX(GameMath.PIHALF)
                 .Scale((x2 - x1) / 2, (z2 - z1) / 2, 1)
                 .Values;
-            capi.Render.RenderMesh(quadRef);
         }
 
         public void Dispose()
@@ -121,6 +165,8 @@
             capi.Event.UnregisterRenderer(this, EnumRenderStage.Opaque);
             quadRef?.Dispose();
             quadRef = null;
+            streamRef?.Dispose();
+            streamRef = null;
         }
     }
 }
